The rendering check for each sport samples the centre line at a single height, a quarter of the way down, and looks at the playing surface on only one side of it. A line that stops at midfield, or a surface that is painted wrongly to the left of it, would still pass. We want the drawn centre line checked in both the upper and the lower half, with the surface confirmed on either side, for soccer, basketball and ice hockey. A failure should show which sport and which part of the line is wrong. All existing checks must stay.

The existing theory ends with a few pixel comparisons. It reads one pixel outside the field, at (2, 2), one on the centre line at (iX, iY), and one on the surface at (iX + 20, iY). The height iY comes from BoxTop plus a quarter of BoxBottom, so everything known about the line comes from a single row of the bitmap. Nothing is read lower down, and nothing is read to the left of the line.

That leaves a real gap. Take a line with BoxLeft 400, BoxTop 40 and BoxBottom 480. The present lines give iY = 160 and read the line at (400, 160) and the surface at (420, 160). If the renderer stopped the line at y = 280, or filled the surface only to the right of it, both comparisons would still hold. With a second height at three quarters, the row is 40 + 360 = 400, and the truncated line fails there. Reading (380, 160) and (380, 400) as well catches the half-filled surface.

I could put a loop over heights at the end of the present test, but a failing colour comparison only prints two integers, and a loop would hide which height produced them. A separate theory with the quarter as a parameter puts the program, the sport, the line name and the position into the test case itself. It also keeps drawing failures apart from the data and toolbox assertions, which currently have to pass before any pixel is read. Six rows, two per sport, are enough.

A second theory needs the same loading steps: the program's folder, the assembly loaded from it, a SportController with its ExeDataPath, ImageLoader and StyleManager, and the asserted OpenFormStream call. Copying that block would let the two tests drift apart, so I move it as it stands into a private LoadSport helper that returns the controller. The existing test calls it and carries on with oSportCtrl.Info. The assertion on OpenFormStream moves along with it, so a sport file that does not load still fails in both tests.

The formula for the height stays in the same style, with BoxBottom multiplied by the quarter before dividing by 4. For quarter 1 that is the same position as today. BoxBottom probably holds the line's height rather than an absolute coordinate, since the present code adds a fraction of it to BoxTop. If it were absolute, three quarters would land somewhat lower than intended, though still on the line as long as BoxTop is less than a quarter of BoxBottom. That is worth checking against the sport data when the new cases first run.

The other thing to watch is markings near the sampled points. The offset of 20 pixels is already used to the right, and I use the same distance to the left. The fields are probably symmetric about the centre line, so a point that is clear on one side should be clear on the other. Quarter and three quarters should likewise both stay away from a centre circle, but that too depends on the data and needs confirming by running all six cases.

Pixel checks of this sort only mean something if the colours differ. If a style gave the line and the surface the same colour, the line and surface comparisons could all pass with no line drawn at all. So the new theory first asserts that the line's LineColour is not the surface's FillColour. It takes the surface from Objects[1], as the existing comparison does, so both tests agree on what the playing surface is.

The three pixel comparisons already in the first test stay, including the one outside the field, which the new theory does not repeat. What the new cases pin down is that the line is present in each half and lies between surface on both sides. The class summary should mention this sampling, because it describes what the tests cover. The cost is that each sport is loaded and drawn two more times, which seems acceptable for cases that run independently and name the position that fails.

@@ -9,15 +9,12 @@
     /// <summary>
     /// Each edition's sport data is read from that program's own assembly, as AppInfoBase reads it
     /// from the entry assembly, and loaded through SportController.OpenFormStream with the real
-    /// ImageLoader (files beside the program). The sport's field is then drawn by RenderFieldGDI.
+    /// ImageLoader (files beside the program). The sport's field is then drawn by RenderFieldGDI,
+    /// and its centre line is sampled in both halves with the playing surface on either side.
     /// </summary>
     public class SportDataTests
     {
-        [Theory]
-        [InlineData("SoccerPro.exe", "Soccer Pro", "Halfway Line")]
-        [InlineData("BasketballPro.exe", "Basketball Pro", "Centre Line")]
-        [InlineData("IceHockeyPro.exe", "iHockey Pro", "Centre Line")]
-        public void SportDataLoadsAndFieldRendersWithMarkings(string sExe, string sSport, string sCentreLine)
+        private static SportController LoadSport(string sExe, string sSport)
         {
             // The program's folder (the test output, where the programs and their Toolbox files are copied).
             string sExeDataPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -26,8 +23,17 @@
             oSportCtrl.ExeDataPath = sExeDataPath;
             oSportCtrl.ImageLoader = new ImageLoader();
             oSportCtrl.StyleManager = StyleManager.FromStream(oExe.GetManifestResourceStream("peltevo.SportPro3.Data.FieldStyles.xml"));
+            Assert.True(oSportCtrl.OpenFormStream(oExe.GetManifestResourceStream("peltevo.SportPro3.Data." + sSport + ".spdb")));
+            return oSportCtrl;
+        }
 
-            Assert.True(oSportCtrl.OpenFormStream(oExe.GetManifestResourceStream("peltevo.SportPro3.Data." + sSport + ".spdb")));
+        [Theory]
+        [InlineData("SoccerPro.exe", "Soccer Pro", "Halfway Line")]
+        [InlineData("BasketballPro.exe", "Basketball Pro", "Centre Line")]
+        [InlineData("IceHockeyPro.exe", "iHockey Pro", "Centre Line")]
+        public void SportDataLoadsAndFieldRendersWithMarkings(string sExe, string sSport, string sCentreLine)
+        {
+            SportController oSportCtrl = LoadSport(sExe, sSport);
             SportInfo oInfo = oSportCtrl.Info;
             Assert.NotEmpty(oInfo.Fields);
             FieldInfo oField = oInfo.Fields[0];
@@ -64,5 +70,30 @@
             Assert.Equal(oField.GetObjByNameStyle(sCentreLine).LineColour, oRender.FieldBMP.GetPixel(iX, iY).ToArgb());
             Assert.Equal(oField.GetObjByNameStyle(oField.Objects[1].Name).FillColour, oRender.FieldBMP.GetPixel(iX + 20, iY).ToArgb());
         }
+
+        [Theory]
+        [InlineData("SoccerPro.exe", "Soccer Pro", "Halfway Line", 1)]
+        [InlineData("SoccerPro.exe", "Soccer Pro", "Halfway Line", 3)]
+        [InlineData("BasketballPro.exe", "Basketball Pro", "Centre Line", 1)]
+        [InlineData("BasketballPro.exe", "Basketball Pro", "Centre Line", 3)]
+        [InlineData("IceHockeyPro.exe", "iHockey Pro", "Centre Line", 1)]
+        [InlineData("IceHockeyPro.exe", "iHockey Pro", "Centre Line", 3)]
+        public void CentreLineIsDrawnInBothHalvesWithSurfaceOnBothSides(string sExe, string sSport, string sCentreLine, int iQuarter)
+        {
+            FieldInfo oField = LoadSport(sExe, sSport).Info.Fields[0];
+            RenderFieldGDI oRender = new RenderFieldGDI();
+            oRender.Init(oField, new FieldPoint(0, 0));
+            Assert.True(oRender.Render(oField.FieldSize));
+
+            ObjectInfo oLine = oField.GetObjByName(sCentreLine);
+            int iX = (int)oLine.BoxLeft;
+            int iY = (int)(oLine.BoxTop + oLine.BoxBottom * iQuarter / 4);
+            string sSurface = oField.Objects[1].Name;
+            // The samples only tell the line from the surface when their colours differ.
+            Assert.NotEqual(oField.GetObjByNameStyle(sSurface).FillColour, oField.GetObjByNameStyle(sCentreLine).LineColour);
+            Assert.Equal(oField.GetObjByNameStyle(sSurface).FillColour, oRender.FieldBMP.GetPixel(iX - 20, iY).ToArgb());
+            Assert.Equal(oField.GetObjByNameStyle(sCentreLine).LineColour, oRender.FieldBMP.GetPixel(iX, iY).ToArgb());
+            Assert.Equal(oField.GetObjByNameStyle(sSurface).FillColour, oRender.FieldBMP.GetPixel(iX + 20, iY).ToArgb());
+        }
     }
 }
